The list reads for centro de trabajo records can only return everything that matches. A screen showing one page of results must receive the full list, whether it filters or uses a date range, and the only way to learn how many records match is to fetch them all. As the data grows, so does every reply.

The contracts should let a client ask for one page of either read, and for the number of matches alone, in blocking and asynchronous form. Paging rules must be written down. Services and clients built on today's contract must keep working untouched.

Get takes a single EntCentroTrabajoRequest and returns a List of EntCentroTrabajoModel. Nothing in that signature lets the caller say how much of the answer it wants, and nothing in the reply separates a total from the rows themselves. The range read is the same: BeginGetRange takes two dates, a filter, a callback and a state object, and EndGetRange yields a full list. The dates narrow the set, but whatever matches still travels in one message.

That matters more on a service boundary than in a local call. Each model in the list is serialised, sent and read back, and WCF bindings put quotas on message size, so a read that works for a small company could fail once enough records accumulate. Whether any real installation is near that point is something I don't know. The shape of the contract makes it a matter of growth, though, and the client has no argument it can change to avoid it.

The direct route would be to put new operations on IServiceCentroTrabajo itself. I decide against it because every class that implements a C# interface must implement all of its members. The service class, and probably a hand-written client proxy too, would stop compiling the moment the members appeared. Adding page arguments to Get and GetRange would be worse still, since it would change the messages of operations that clients already send.

So I put the paged reads on a second contract, IServiceCentroTrabajoPaged, which inherits the first. A service that is ready for paging implements the derived interface, and one that isn't carries on as before. WCF builds an inherited operation's action from the contract that declares it, so Get keeps its action when reached through the derived contract. An endpoint can therefore move to the new contract and still answer clients holding only the old one.

For the arguments I choose a zero-based pageIndex and a pageSize, placed ahead of the filter in GetPage, and between the dates and the filter in GetRangePage. The filter thus stays the last business argument, as it is in BeginGetRange. I could bundle the page with its total in a new data type, but that would add a serialised type to maintain and force a count on every page turn. Separate GetCount and GetRangeCount operations let the client count once and page many times.

Take a filter that matches 250 records. Today Get returns all 250 models, even if the screen shows 100 at a time. Under the new contract, GetPage with pageIndex 0 and pageSize 100 is specified to return the first 100, pageIndex 2 returns the last 50, and pageIndex 3 returns an empty list. GetCount with the same filter returns 250 without any models crossing the wire. Get itself, called with that filter, still promises all 250.

Paging only makes sense over a settled order. If a service sorts by a column with ties, or doesn't sort at all, the database may order equal rows differently between two calls, and a record can show up on two pages or on none. I can't name the sort field here without leaning on members of the model, so the remarks require a single total order for every page of a query and leave its choice to the implementation. The promise holds only while the data stands still, and the remarks say so.

Bad page arguments need a declared answer, because a WCF client can only read a typed fault that the operation lists. Get declares GenericFaultException, PermissionNotFoundException and TimeOutException, which is enough when the only input is a filter. A page request can be wrong in itself, with a negative index or a size below one, so the two paged operations also declare ValidationFaultException. The counts take no such arguments and keep the three faults of Get.

One trap for the implementer is the offset. With pageIndex 30000 and pageSize 100000, both valid Int32 values, the product is 3,000,000,000, which is beyond the Int32 maximum of 2,147,483,647. Multiplying in Int32 could wrap to a negative offset and turn a page past the end into an error or the wrong rows. The contract's answer for that call is simply an empty list, so the offset should be computed in Int64. The counts return Int64 as well, so the total is not tied to the narrower type.

The asynchronous side follows the present pattern: a Begin method tagged with AsyncPattern and an untagged End method matched by name. I leave the fault attributes off the new Begin methods deliberately. When a blocking method and a Begin/End pair share one operation, WCF expects such extra attributes on the blocking method and rejects the contract if the Begin method carries them. The business parameters must also agree in name, type and order between the two forms, so I keep them identical.

The existing comments need a little help too. A developer who reaches for Get or GetRange should learn there that it returns every match and that a paged form exists, and the same goes for EndGet and EndGetRange, since asynchronous callers may never look at the blocking methods. The summary on IServiceCentroTrabajo points to the derived contract, and the opening comment says that there are now two contracts and that the counts return an Int64.

A first test can build a ContractDescription for the derived interface, which makes WCF check the blocking and asynchronous forms against each other, and assert that Get keeps the same action as on the base contract. Once a service implements the paged contract, its tests should pin the 250-record case: full, partial and empty pages, a count equal to the length of Get's list, and pages that join up to exactly the records Get returns. A pageSize of 0 and a pageIndex of -1 should each raise the validation fault.

@@ -4,6 +4,8 @@
  * Begin/End pair. Writes take request objects and return an Int64. Reads take request objects as
  * filters and return model lists, except GetItem, which returns a request object. Unlike the
  * contracts beside it, the range query also takes a request filter alongside its two dates.
+ * A second contract extends the first with paged and counted forms of the two list reads, so a
+ * service can adopt them while the first contract stays as it is. The counts return an Int64.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Only members tagged with OperationContract become operations. The End methods carry no
-    /// attribute and are matched to their Begin methods by name.
+    /// attribute and are matched to their Begin methods by name. The list reads return all matches
+    /// at once; IServiceCentroTrabajoPaged adds paged forms of them.
     /// </summary>
     [ServiceContract]
     public interface IServiceCentroTrabajo
@@ -39,6 +42,7 @@
         [FaultContract(typeof(ValidationFaultException))]
         Int64 Update(EntCentroTrabajoRequest pValues, EntCentroTrabajoRequest pFilter);
 
+        /// <summary>Returns every match. IServiceCentroTrabajoPaged.GetPage returns one page.</summary>
         /// <param name="pFilter">Data to filter</param>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -61,6 +65,7 @@
         [FaultContract(typeof(ValidationFaultException))]
         Int64 Delete(EntCentroTrabajoRequest pFilter);
 
+        /// <summary>Returns every match. IServiceCentroTrabajoPaged.GetRangePage returns one page.</summary>
         /// <param name="dateFrom">Filter date from</param>
         /// <param name="dateTo">Filter date to</param>
         [OperationContract]
@@ -84,6 +89,7 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntCentroTrabajoRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>Yields every match, as the blocking Get does.</summary>
         List<EntCentroTrabajoModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
@@ -105,6 +111,67 @@
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, EntCentroTrabajoRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>Yields every match, as the blocking GetRange does.</summary>
         List<EntCentroTrabajoModel> EndGetRange(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Adds paged and counted forms of Get and GetRange. The inherited operations keep the actions
+    /// they have on IServiceCentroTrabajo, so an endpoint moved to this contract still serves
+    /// clients of that one.
+    /// </summary>
+    /// <remarks>
+    /// Pages are numbered from zero. All pages of a query must be cut from one total order, so that
+    /// they neither repeat nor skip a record while the data stands still. A page past the end is an
+    /// empty list. A negative pageIndex or a pageSize below one raises the validation fault.
+    /// </remarks>
+    [ServiceContract]
+    public interface IServiceCentroTrabajoPaged : IServiceCentroTrabajo
+    {
+        /// <summary>Returns one page of the records that Get returns for the same filter.</summary>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        List<EntCentroTrabajoModel> GetPage(Int32 pageIndex, Int32 pageSize, EntCentroTrabajoRequest pFilter);
+
+        /// <summary>Returns one page of the records that GetRange returns for the same dates and filter.</summary>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        List<EntCentroTrabajoModel> GetRangePage(DateTime dateFrom, DateTime dateTo, Int32 pageIndex, Int32 pageSize, EntCentroTrabajoRequest pFilter);
+
+        /// <summary>Returns how many records Get returns for the same filter.</summary>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        Int64 GetCount(EntCentroTrabajoRequest pFilter);
+
+        /// <summary>Returns how many records GetRange returns for the same dates and filter.</summary>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        Int64 GetRangeCount(DateTime dateFrom, DateTime dateTo, EntCentroTrabajoRequest pFilter);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetPage(Int32 pageIndex, Int32 pageSize, EntCentroTrabajoRequest pFilter, AsyncCallback callback, object state);
+        List<EntCentroTrabajoModel> EndGetPage(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangePage(DateTime dateFrom, DateTime dateTo, Int32 pageIndex, Int32 pageSize, EntCentroTrabajoRequest pFilter, AsyncCallback callback, object state);
+        List<EntCentroTrabajoModel> EndGetRangePage(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetCount(EntCentroTrabajoRequest pFilter, AsyncCallback callback, object state);
+        Int64 EndGetCount(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangeCount(DateTime dateFrom, DateTime dateTo, EntCentroTrabajoRequest pFilter, AsyncCallback callback, object state);
+        Int64 EndGetRangeCount(IAsyncResult asyncResult);
+    }
 }
